The hint markers in the layering step never go away and do not follow the player. The first hint appears when the sheet can be dragged. It stays lit through the tube step and the cover step. When the cover arrives, the third hint appears next to it, so two hints show at once. The second hint is never shown, so the tube step has no marker at all.

Each step should show only the hint for what the player must drag next. That hint should disappear as soon as the piece is placed.

The scene sets up three hint sprites, indication1, indication2 and indication3, in Start. It sets their tk2dSprite colour to alpha 0 and reveals a hint later by setting alpha to 1. The class only ever turns hints on. doctor_action3 makes rubber_sheet2 draggable and turns on indication1. rubber_sheet1_action1 turns on indication1 for the alternative sheet path. cover_action1 turns on indication3 when the cover slides in. No method in the class sets any hint back to alpha 0 after Start. No method ever sets indication2 to alpha 1.

The main path shows the effect clearly. After doctor_action3, indication1 has alpha 1. The player drops the sheet and rubber_sheet2 runs. It reveals layer2, celebrates and starts showTube, but indication1 is still at alpha 1. Four seconds later the tube becomes draggable and indication2 is still at alpha 0. When tube runs, indication1 is still lit. When cover_action1 runs, both indication1 and indication3 are at alpha 1. A step guide that leaves stale markers behind, and skips one step, misleads the player more than it helps.

The fix is to make the hints advance with the steps. Each step that makes a piece draggable shows exactly one hint. Each public callback that fires when a piece is placed clears the hints. The names suggest indication1 belongs to the sheet, indication2 probably to the tube, and indication3 to the cover. That order matches the order in which these steps run.

One option is to add a line setting alpha 0 in every callback and leave the reveal lines as they are. That spreads the same long GetComponent/Color expression over many more places. It also leaves no rule that only one hint may be lit. Instead I want two small private helpers beside celebrations, which is already the shared feedback routine for finished steps. One helper hides all three hints. The other hides all three and then lights the one with the given number. The name comes from "indication" followed by the number, which matches the existing naming exactly. Start can then use the hide helper in place of its three alpha-0 lines. The initial state is the same as today, and the alpha-0 colour is written in only one place.

The reveal points move to the show helper. doctor_action3 shows hint 1 and rubber_sheet1_action1 shows hint 1. cover_action1 shows hint 3. showTube gains a show of hint 2, placed right after the tube receives its Drag and ScaleBtnEffect components. The hint therefore appears the moment the tube can be grabbed, at the end of the 2.5 s wait and the 1.5 s lifter tween. The comment there describes that timing and needs a short addition so it stays accurate.

The hide points are the completion callbacks: rubber_sheet2, tube, rubber_sheet1, cover and cover_action2. Drag probably calls these when a piece is dropped; I know it calls cover() this way. I hide the hints right after the layer is revealed in rubber_sheet2 and rubber_sheet1, right after celebrations in tube and cover_action2, or right after the "layers" object is destroyed in cover. The cover callbacks send the rod away and rod_action loads scene 14, so clearing there mostly keeps the last frames tidy. It also keeps the rule the same in every callback.

rubber_sheet1_action1 and rubber_sheet1 are not reached from tube, which goes straight to rubber_sheet1_action2. Other code may still use them, and rubber_sheet1 is public. I update both so that path follows the same show-then-hide pattern and does not keep its own rule.

Two examples. Under the present lines, when cover_action1 finishes: indication1 alpha 1, indication2 alpha 0, indication3 alpha 1. Under the new lines, when cover_action1 finishes: indication1 alpha 0, indication2 alpha 0, indication3 alpha 1. At the moment the tube becomes draggable, the present lines leave indication1 at 1 and indication2 at 0. The new lines give indication1 0 and indication2 1.

Edge cases are few. Hiding when nothing is lit just writes alpha 0 again, which does no harm. Showing a hint when another is already lit works the same way, because the show helper clears first. GameObject.Find returns only active objects. The present code already relies on all three hint objects being found in Start, so the helpers assume no more than that. Colour stays white with only alpha changing, as the existing lines do, so the sprites look the same when shown.

Nothing outside the class should notice a change in its interface. The public methods rubber_sheet2, tube, rubber_sheet1, cover and cover_action2 keep their names and signatures. The new helpers are private. Drag's call to cover() still compiles and still triggers the same rim sprite swap, destruction of "layers", celebration and rod tween. The scene table that registers the component is unaffected. Timings, tween parameters, sounds and the order of the other calls in each method stay as they are. The only additions are the hint calls.

A test, or a manual check in the editor, should confirm three things. At most one hint has alpha 1 at any time during the step. indication2 becomes visible exactly when the tube becomes draggable. All three hints are at alpha 0 after each placement callback. For an automated check, the simplest way is probably to call the public callbacks directly on a scene with the three hint sprites. Then read each tk2dSprite colour's alpha after the call.

I am not adding fading or pulsing for the hints. iTween's colour helpers target renderer materials rather than tk2dSprite colour, and the task is only about which hint is visible when.

@@ -14,9 +14,8 @@
 
 	void Start () {
 		// Indicators and layers start at alpha 0 and are shown later by setting alpha to 1.
-		GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		// Only one indicator is shown at a time, for the piece that can be dragged next.
+		hide_indications();
 		GameObject.Find("layer1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find("layer2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		// With speed instead of time, -1500 degrees at 100 per second makes a 15-second loop.
@@ -62,28 +61,32 @@
 	void doctor_action3 () {
 		// The sheet becomes draggable only after the banner and doctor have left.
 		GameObject.Find("rubber_sheet2").AddComponent<Drag>();
-		GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		show_indication(1);
 	}
 
 	public void rubber_sheet2 () {
 		GameObject.Find("layer2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		hide_indications();
 		celebrations();
 		StartCoroutine("showTube");
 	}
 
 	IEnumerator showTube () {
 		// The lifter starts 2.5 s after the sheet is placed. The second wait equals its 1.5 s
-		// tween, so the tube becomes draggable when it arrives, 4 s in all.
+		// tween, so the tube becomes draggable when it arrives, 4 s in all, and its indicator
+		// appears at the same moment.
 		yield return new WaitForSeconds(2.5f);
 		iTween.MoveTo(GameObject.Find("tubeLifter"), iTween.Hash("x",3.39f,"time",1.5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("tube").AddComponent<Drag>();
 		GameObject.Find("tube").AddComponent<ScaleBtnEffect>();
+		show_indication(2);
 	}
 
 	public void tube () {
 		GameObject.Find("layer1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 		celebrations();
+		hide_indications();
 		iTween.MoveTo(GameObject.Find("tubeLifter"), iTween.Hash("x",7.92f,"time",1.5f,"easetype",iTween.EaseType.linear));
 		// This goes straight to rubber_sheet1_action2, so rubber_sheet1_action1 and rubber_sheet1
 		// are not on this path.
@@ -93,11 +96,12 @@
 	void rubber_sheet1_action1 () {
 		wheels_stop();
 		GameObject.Find("rubber_sheet1").AddComponent<Drag>();
-		GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		show_indication(1);
 	}
 
 	public void rubber_sheet1 () {
 		GameObject.Find("layer1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		hide_indications();
 		celebrations();
 		Invoke("rubber_sheet1_action2",2.5f);
 	}
@@ -110,19 +114,21 @@
 
 	void cover_action1 () {
 		GameObject.Find("cover").AddComponent<Drag>();
-		GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		show_indication(3);
 	}
 
 	public void cover () {
 		// The rim switches to the "bbb" sprite and the separate "layers" object is destroyed.
 		GameObject.Find("rym").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("rym").GetComponent<tk2dSprite>().GetSpriteIdByName("bbb"));
 		Destroy(GameObject.Find("layers"));
+		hide_indications();
 		celebrations();
 		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x",6.15f,"delay",0.5f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","rod_action","oncompletetarget",gameObject));
 	}
 
 	public void cover_action2 () {
 		celebrations();
+		hide_indications();
 		// Sorting order 7 and parenting under rym make the cover draw and move with the rim.
 		GameObject.Find("cover").GetComponent<Renderer>().sortingOrder = 7;
 		GameObject.Find("cover").transform.parent = GameObject.Find("rym").transform;
@@ -171,6 +177,18 @@
 		GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Play();
 	}
 
+	void show_indication (int number) {
+		// Hides every indicator first so that only the one for the current step is visible.
+		hide_indications();
+		GameObject.Find("indication" + number).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+	}
+
+	void hide_indications () {
+		GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+	}
+
 	void Update () {
 	}
 }
